When the Amazon build is active (PlayerPrefs "AmazonAds" is 1), a rewarded-ad request is handled exactly like an interstitial request. It tries a Chartboost interstitial first and only looks at rewarded ads after that. A player who taps "watch a video for a reward" can therefore get a plain interstitial even while a rewarded ad is ready. Rewarded requests in the Amazon build should prefer rewarded ads on either network. They should fall back to interstitials and then to the "Big" panel only when no rewarded ad is ready. The interstitial path (`Show_Ads`, `Amazon_Show_Ads`) must behave exactly as it does now.

`Show_Rewarded_Ads` has two branches. With "AmazonAds" 0 it asks `RewardedVideoAdTest` for a rewarded video. With any other value it calls `Amazon_Show_Ads`, which is the same routine that `Show_Ads` uses for interstitials in the Amazon build. `Amazon_Show_Ads` is one nested if/else chain. It shows a Chartboost interstitial if one is cached. Otherwise it requests a Chartboost interstitial cache, then tries AppLovin's incentivised interstitial, then AppLovin's plain interstitial. If none is ready, it activates the second child of "Big" and that child's first grandchild. The routine has no notion of what kind of ad the caller wanted.

That causes the gap. Several gameplay screens call `Show_Rewarded_Ads` where they want a rewarded video: the character customization screen, the episode manager and the game manager. In the Amazon build those calls land on a cascade that puts a Chartboost interstitial ahead of everything else. If Chartboost has an interstitial cached, the player gets it, even when AppLovin or Chartboost has a rewarded ad ready. Chartboost's own rewarded video is never consulted at all, because the only Chartboost calls in the file are `hasInterstitial`, `showInterstitial` and `cacheInterstitial`.

I want two cascades that share their steps. Interstitial requests keep the current order exactly: Chartboost interstitial, AppLovin rewarded, AppLovin interstitial, "Big". Rewarded requests use a rewarded-first order. That order is Chartboost rewarded video, then AppLovin rewarded, then Chartboost interstitial, then AppLovin interstitial, then "Big". I keep the interstitials as fallbacks for rewarded requests so that a rewarded request never shows less than it does today. Today such a request always shows something or opens the panel, and dropping the interstitial steps would leave some players with nothing where they currently see an ad.

To share the steps without copying the nested chain twice, I split each network attempt into a small private static method that returns whether it showed something. `Try_Chartboost_Interstitial` shows if `hasInterstitial` is true. Otherwise it calls `cacheInterstitial` and returns false, which keeps the existing "cache only after a miss" behaviour and its comment. `Try_Chartboost_Rewarded` does the same with `hasRewardedVideo`, `showRewardedVideo` and `cacheRewardedVideo` from the ChartboostSDK namespace the file already imports. `Try_AppLovin_Rewarded` keeps the show-then-reload pair with its comment. `Try_AppLovin_Interstitial` keeps the preloaded check. `Show_Fallback_Panel` holds the two `GameObject.Find("Big")` lines unchanged, together with their comment about both Find calls needing an active object. Names follow the file's Pascal_Underscore style, like `Show_Rewarded_Ads` and `Amazon_Show_Ads`.

`Amazon_Show_Ads` then becomes a flat sequence of early returns over those helpers in its current order. The new public `Amazon_Show_Rewarded_Ads` is the same shape in the rewarded-first order. `Show_Rewarded_Ads` calls the new method in its Amazon branch. `Show_Ads` keeps calling `Amazon_Show_Ads` in its Amazon branch. `ShowGameAds`, `ShowIndieAds` and the tests call `Amazon_Show_Ads` directly, so that name and its behaviour stay as they are. `Amazon_Show_Rewarded_Ads` is public so that code which talks to the Amazon path directly can ask for a rewarded ad in the same way.

Another approach would be a parameter on `Amazon_Show_Ads`, such as a bool for "rewarded". A new overload or optional parameter would keep existing call sites compiling. But a bare bool at the call site says nothing about intent, and the two orders read more clearly as two named entry points. Another idea is to make `Show_Ads` honour the "Show_Ads" flag in the Amazon branch, as it does in the non-Amazon branch. That changes what existing interstitial callers get, which nobody asked for, so I leave `Show_Ads` alone.

Take the first example: "AmazonAds" is 1, Chartboost has both an interstitial and a rewarded video cached, and a screen calls `Show_Rewarded_Ads`. Today `Amazon_Show_Ads` sees `hasInterstitial` true and shows the Chartboost interstitial. With the new code, `Try_Chartboost_Rewarded` sees `hasRewardedVideo` true and shows the Chartboost rewarded video, and nothing else runs.

Second example: same flag, Chartboost has nothing cached, and AppLovin has a rewarded ad ready. Today the call requests a Chartboost interstitial cache, then shows the AppLovin rewarded ad and reloads it. With the new code, `Try_Chartboost_Rewarded` misses and requests a Chartboost rewarded-video cache instead. `Try_AppLovin_Rewarded` then shows and reloads the AppLovin ad, and the cascade stops. So in this case the rewarded path no longer requests an interstitial cache on that call. The interstitial cache is still requested whenever the rewarded path misses at the Chartboost interstitial step, and on every interstitial-path miss as today. I think that is right: a rewarded call should warm the rewarded cache.

For interstitial requests the observable sequence is identical. The old chain called `cacheInterstitial` only in the else branch after `hasInterstitial` failed, and then tried AppLovin rewarded, AppLovin interstitial and the panel in that order. The helper version does the same calls in the same order and stops at the first success. The "Big" lines are unchanged, so a missing "Big" object fails the same way it does now.

Some edge cases need a thought. If Chartboost reports a rewarded video but the show fails internally, the cascade still stops. That matches how the existing interstitial step already trusts `hasInterstitial`. If neither network has anything, both cascades reach `Show_Fallback_Panel`, so the panel behaviour is shared. The rewarded path can still end on an interstitial. Whether the reward is then granted probably depends on ad callbacks elsewhere in the game. That is the same situation as today, only reached less often.

The header comment at the top of the class describes a single Amazon cascade for "interstitial and rewarded requests". That becomes false, so I rewrite it to describe both entry points and their orders. The comment in `Show_Ads` about the banner swap running "even when the ad went through Amazon_Show_Ads" stays true, because `Show_Ads` still routes there. The comments inside the old chain move into the helpers with their meaning intact.

Callers of `Show_Rewarded_Ads` with "AmazonAds" 0 are unaffected, because that branch still calls `RewardedVideoAdTest.instance.ShowRewardedVideo()`. With "AmazonAds" 1 they get the rewarded-first order, which is the intended difference. `Show_Ads` with "AmazonAds" 0 and "Show_Ads" 1 calls `Show_Rewarded_Ads`, but only inside the AmazonAds-0 branch, so it still reaches `RewardedVideoAdTest`'s rewarded video.

A test should pin down a few orders. First, with "AmazonAds" 1 and both Chartboost ad types cached, `Show_Rewarded_Ads` shows the rewarded video and `Amazon_Show_Ads` shows the interstitial. Second, with nothing cached on Chartboost, the rewarded path requests a rewarded-video cache and the interstitial path requests an interstitial cache. Third, with no network ready, both paths activate the "Big" children. If the existing tests can stub the network readiness checks, these slot in next to the current `Amazon_Show_Ads` case. That case should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Static entry points that choose an ad network, banner or store link from PlayerPrefs flags
  * written by Adds and AdmobScript. A nonzero "adspur" stops Show_Ads and the AdMob banners.
- * "AmazonAds" 1 sends interstitial and rewarded requests to Amazon_Show_Ads, which tries
- * Chartboost first, then AppLovin rewarded, then AppLovin interstitial, and finally activates
- * objects under a scene object named "Big".
+ * "AmazonAds" 1 sends interstitial requests to Amazon_Show_Ads, which tries the Chartboost
+ * interstitial first, then AppLovin rewarded, then AppLovin interstitial. Rewarded requests go to
+ * Amazon_Show_Rewarded_Ads, which tries Chartboost rewarded video and AppLovin rewarded before
+ * falling back to the Chartboost and AppLovin interstitials. Both finally activate objects under
+ * a scene object named "Big".
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -56,7 +58,8 @@
         }
         else
         {
-            Amazon_Show_Ads();
+            // Rewarded requests prefer rewarded ads on the Amazon networks.
+            Amazon_Show_Rewarded_Ads();
         }
     }
 
@@ -115,38 +118,99 @@
     }
 
     //-=============================AMAZON ADS==========================
+    // Interstitial request: the Chartboost interstitial is tried first, then AppLovin rewarded,
+    // then AppLovin interstitial, then the "Big" panel.
     public static void Amazon_Show_Ads()
     {
         //==================Amazon Show AD==============
+        if (Try_Chartboost_Interstitial())
+            return;
+
+        if (Try_AppLovin_Rewarded())
+            return;
+
+        if (Try_AppLovin_Interstitial())
+            return;
+
+        Show_Fallback_Panel();
+    }
+
+    // Rewarded request: rewarded ads on both networks are tried before any interstitial, so a
+    // player asking for a reward only gets an interstitial when no rewarded ad is ready.
+    public static void Amazon_Show_Rewarded_Ads()
+    {
+        //==================Amazon Show Rewarded AD==============
+        if (Try_Chartboost_Rewarded())
+            return;
+
+        if (Try_AppLovin_Rewarded())
+            return;
+
+        if (Try_Chartboost_Interstitial())
+            return;
+
+        if (Try_AppLovin_Interstitial())
+            return;
+
+        Show_Fallback_Panel();
+    }
+
+    static bool Try_Chartboost_Interstitial()
+    {
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
             Chartboost.showInterstitial(CBLocation.Default);
-        }
-        else
-        {
-            // Caching starts only after a miss, so a later call can find a Chartboost ad ready.
-            Chartboost.cacheInterstitial(CBLocation.Default);
-
-            if (AppLovin.IsIncentInterstitialReady(null))
-            {
-                AppLovin.ShowRewardedInterstitial();
-                // The rewarded ad is reloaded right after it is shown, so the next call can find
-                // it ready.
-                AppLovin.LoadRewardedInterstitial(null);
-            }
-            else if (AppLovin.HasPreloadedInterstitial(null))
-            {
-                AppLovin.ShowInterstitial();
-            }
-            else
-            {
-                // Reached only when no network had an ad. It activates the second child of "Big"
-                // and that child's first grandchild, so both Find calls need an active object with
-                // that name.
-                GameObject.Find("Big").transform.GetChild(1).gameObject.SetActive(true);
-                GameObject.Find("Big").transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-         }
-        }
+            return true;
+        }
+
+        // Caching starts only after a miss, so a later call can find a Chartboost ad ready.
+        Chartboost.cacheInterstitial(CBLocation.Default);
+        return false;
+    }
+
+    static bool Try_Chartboost_Rewarded()
+    {
+        if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            Chartboost.showRewardedVideo(CBLocation.Default);
+            return true;
+        }
+
+        // As with interstitials, the rewarded video is cached only after a miss.
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+        return false;
+    }
+
+    static bool Try_AppLovin_Rewarded()
+    {
+        if (AppLovin.IsIncentInterstitialReady(null))
+        {
+            AppLovin.ShowRewardedInterstitial();
+            // The rewarded ad is reloaded right after it is shown, so the next call can find
+            // it ready.
+            AppLovin.LoadRewardedInterstitial(null);
+            return true;
+        }
+        return false;
+    }
+
+    static bool Try_AppLovin_Interstitial()
+    {
+        if (AppLovin.HasPreloadedInterstitial(null))
+        {
+            AppLovin.ShowInterstitial();
+            return true;
+        }
+        return false;
+    }
+
+    static void Show_Fallback_Panel()
+    {
+        // Reached only when no network had an ad. It activates the second child of "Big"
+        // and that child's first grandchild, so both Find calls need an active object with
+        // that name.
+        GameObject.Find("Big").transform.GetChild(1).gameObject.SetActive(true);
+        GameObject.Find("Big").transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
     }
 
 }
